The conversion queue can only shift a job one slot at a time. Sending a job to the front, to run next, or to the back takes one call per position. Each of those steps also carries the same edge limits as the single-step moves. The queue should be able to move any job straight to the front or the end in one operation, without losing its other jobs' order.

Today the only reordering the queue offers is MoveUp and MoveDown. Each reads the job at the index, calls RemoveAt, and inserts it one position away. To bring a job from the back of a four-job queue to the front, a caller has to call MoveUp three times with falling indices. That is awkward for a "run this next" action. Each of those single steps also has a narrow valid range: MoveUp needs an index from 1 to Count-1, and MoveDown needs an index of at most Count-2. Just outside that range the Insert throws after the job has already been removed.

The need is a direct move to either end. I want two methods next to the ones they extend, MoveToTop after MoveUp and MoveToBottom after MoveDown. Both follow the same pattern the file already uses: cast the element at index to ConversionJob, RemoveAt, then put it back. MoveToTop inserts at 0, and MoveToBottom calls jobs.Add. I could instead write a general move-to-position method and build the ends on top of it. That brings back the question of which target indices are legal after the removal, which is exactly the subtlety the MoveDown comment has to explain. The two ends have no such problem. Inserting at 0 is always valid, and Add never goes past the count, so any index from 0 to Count-1 works for both. I am also not folding these into MoveUp or MoveDown. Those keep their present behaviour and exceptions, and AppController calls them with the list position it has.

The edge cases are simple. The job is read with jobs[index] before anything is removed. So an index outside 0 to Count-1 throws ArgumentOutOfRangeException from the indexer and leaves the queue untouched. That differs from MoveUp(0), which loses the job before the Insert fails. MoveToTop(0) and MoveToBottom(Count-1) are harmless: the job is removed and put back where it was. With a single job both calls are no-ops. The moved job is the same object, so references handed out earlier by AddItem still see it, just as UpdateItem relies on.

Take a queue holding A, B, C, D. Today, getting D to the front means MoveUp(3), MoveUp(2), MoveUp(1), which gives D, A, B, C. With the new lines, MoveToTop(3) gives D, A, B, C in one call. Similarly, MoveToBottom(0) turns A, B, C, D into B, C, D, A, where today that would need MoveDown(0), MoveDown(1), MoveDown(2). MoveToBottom(3) on the same queue leaves it as A, B, C, D.

Tests should check that the order above comes out exactly for both methods. They should check that the end indices are no-ops, and that an out-of-range index throws while GetItem still returns the original jobs in their original order. Nothing else in the class changes, and the existing callers keep compiling as they are. Wiring a front/back action into the UI is separate work in AppController.

@@ -97,6 +97,18 @@
             jobs.Insert(index - 1, job);
         }
         /// <summary>
+        /// Moves a Job to the front of the queue, so it is the next one taken.
+        /// </summary>
+        /// <param name="index">Index of the job to move to the front.</param>
+        public void MoveToTop(int index)
+        {
+            // Any index from 0 to Count-1 is valid. The job is read before it is removed, so an
+            // out-of-range index throws without changing the queue, and MoveToTop(0) leaves it as is.
+            ConversionJob job = (ConversionJob)jobs[index];
+            jobs.RemoveAt(index);
+            jobs.Insert(0, job);
+        }
+        /// <summary>
         /// Moves a Job down.
         /// </summary>
         /// <param name="index">Index of the job to move down.</param>
@@ -108,6 +120,18 @@
             ConversionJob job = (ConversionJob)jobs[index];
             jobs.RemoveAt(index);
             jobs.Insert(index + 1, job);
+        }
+        /// <summary>
+        /// Moves a Job to the end of the queue, so it is the last one taken.
+        /// </summary>
+        /// <param name="index">Index of the job to move to the end.</param>
+        public void MoveToBottom(int index)
+        {
+            // Any index from 0 to Count-1 is valid. Add appends after the removal, so it never
+            // goes past the count, and MoveToBottom(Count-1) leaves the queue as is.
+            ConversionJob job = (ConversionJob)jobs[index];
+            jobs.RemoveAt(index);
+            jobs.Add(job);
         }
 
 
